When the player leaves the partition page, either through the home button or by coming back from an ending, the partition page stays fully visible and keeps taking taps while the home page fades in. It should close the same way the home page closes when an app opens.

The partition page (Main2) opens from PassToPartition or GameToPartitionForFest. Both end with Main2ScreenCV interactable and blocksRaycasts set to true and its alpha tweened to 1. Nothing ever closes it again. HomeButton sends PARTITION through its else branch, and StopCurrentApp has no case for that screen. AppToMain then fades Main1 in and sets liveScreen to MAIN_1. EndingToMain behaves the same way, because it only hangs up a running call before StopCurrentApp and AppToMainChosen. Take the case where the ending comes while the player is on the partition page. Today Main2ScreenCV is left at alpha 1 with blocksRaycasts true, Main1 fades in to alpha 1, and liveScreen reads MAIN_1. The two screens then overlap and both can receive taps.

I want a small private step that closes the partition page as the exact counterpart of how MainToApp closes Main1. It scales Main2Screen to 1.3 over 0.3 s, fades Main2ScreenCV to 0 over 0.2 s through the existing Main2GroupAlpha callback, and turns off interactable and blocksRaycasts. Leaving the page at scale 1.3 matters, because PassToPartition and GameToPartitionForFest zoom it back to 1 from whatever scale it has. The next opening then plays the same zoom-in the home page gets. A separate coroutine with its own touch-stack handling is not needed. Both callers already run AppToMain, which raises the stack and waits 0.1 s before enabling Main1, so the partition page gives up input before the home page takes it.

HomeButton gets an explicit PARTITION branch that closes the page and then calls AppToMainChosen. Its comment has to change, since PARTITION no longer falls into the else branch. EndingToMain closes the page only when liveScreen still reads PARTITION. That check has to run before AppToMain overwrites liveScreen, so I place it next to the existing PHONE check. Main1 needs no extra work. On the partition route it sits at scale 1.3 and alpha 0, either from Start or from GameToPartitionForFest, and AppToMain already brings it back from there.

A test should tap HomeButton while liveScreen is PARTITION. After about a second it should assert that Main2ScreenCV.blocksRaycasts is false, its alpha is 0, Main1ScreenCV.blocksRaycasts is true, and liveScreen is MAIN_1. The same checks apply after EndingToMain when the ending was reached from the partition page.

@@ -128,6 +128,12 @@
         {
             PhoneAppControl.me.HookOffButtonClicked(true);
         }
+        // StopCurrentApp has no case for the partition page, so it is closed here before
+        // AppToMain overwrites liveScreen.
+        if (GameController.me.liveScreen == GameController.LiveScreen.PARTITION)
+        {
+            ClosePartition();
+        }
         TopBarControl.me.EndingToMain();
         MainAppsControl.me.ResetApps();
         // Same call shape as PassToMain, which passes 1 with the missed-call count and 2 with the
@@ -477,12 +483,24 @@
         GameController.me.DownTouchStack();
     }
 
+    // 파티션 맵 닫기
+    // Mirrors MainToApp: the partition page is left at scale 1.3 and alpha 0 and takes no taps,
+    // so the next PassToPartition or GameToPartitionForFest zooms it back in from there.
+    void ClosePartition()
+    {
+        iTween.ScaleTo(Main2Screen, iTween.Hash("scale", new Vector3(1.3f, 1.3f, 1.3f), "time", 0.3f, "easetype", iTween.EaseType.linear));
+        iTween.ValueTo(gameObject, iTween.Hash("from", Main2ScreenCV.alpha, "to", 0f, "time", 0.2f, "onupdate", "Main2GroupAlpha"));
+        Main2ScreenCV.interactable = false;
+        Main2ScreenCV.blocksRaycasts = false;
+    }
+
     // 홈 버튼 누름 -> 현재 화면 보류
     public void HomeButton()
     {
-        // The passcode and emergency screens go back to the first screen. Every other screen takes
-        // the else branch, where StopCurrentApp does nothing for screens without a case, yet
-        // AppToMain still runs and sets liveScreen to MAIN_1.
+        // The passcode and emergency screens go back to the first screen, and the partition page
+        // is closed before the home page returns. Every other screen takes the else branch, where
+        // StopCurrentApp does nothing for screens without a case, yet AppToMain still runs and
+        // sets liveScreen to MAIN_1.
         if (GameController.me.IsTouchAvailable)
         {
             if (GameController.me.liveScreen == GameController.LiveScreen.PASSCODE)
@@ -492,6 +510,11 @@
             else if (GameController.me.liveScreen == GameController.LiveScreen.EMERGENCY_CALL)
             {
                 CallToFirstClicked();
+            }
+            else if (GameController.me.liveScreen == GameController.LiveScreen.PARTITION)
+            {
+                ClosePartition();
+                AppToMainChosen();
             }
             else
             {
